Envelopes built with CreateEnvelope only ever declare the soap prefix, although NS also knows xsi and xsd. A body that carries an xsi:type attribute with a value such as xsd:string therefore goes out with an xsd prefix that is bound to nothing, and a strict receiver cannot resolve the type. Callers should be able to ask for further known prefixes to be declared on the Envelope element. Asking for soap, or for the same prefix twice, should be harmless, while an unknown prefix should be refused with a clear error. Existing calls must produce the same envelope as today.

CreateEnvelope builds the root element with exactly one namespace declaration, the one for soap, followed by the Header and the Body. NS holds three prefixes, soap, xsi and xsd, and its comment ties those keys to CreateXAttribute. So the class offers a way to make an xsi attribute but no way to get xsi or xsd declared on the envelope that carries it.

For element and attribute names this is mostly cosmetic. An XAttribute holds a namespace, not a prefix, and when no declaration is in scope the XML writer makes up a prefix of its own. The value is different. Take a body whose parameter has the attribute from CreateXAttribute("xsi", "type", "xsd:string"). The text xsd:string is an ordinary string to LINQ to XML, so nothing notices that it contains a prefix. Today the root carries only xmlns:soap, the attribute gets some generated prefix, and xsd inside the value has no binding unless the caller adds one by hand. The document is well formed, but the type name in it cannot be resolved.

I could declare xsi and xsd on every envelope. That is the shortest route, but it alters the text of every request already being sent, and a service that compares or signs the text might care. It has to be something the caller asks for. A simple yes or no switch for the two schema prefixes would do for xsi and xsd, but NS is a public dictionary, so the program can put its own entries there. A list of prefixes looked up in NS covers those too, with no second table of namespaces.

I prefer a separate three-argument overload to another optional parameter on the existing method. The present signature then stays exactly as it is, including for code that is already compiled or that uses the method as a delegate. The two-argument form hands over an empty list, and with an empty list the loop does nothing: the root gets the soap declaration, then Header, then Body, in the order it has now. The content and order of the envelope are unchanged for those calls.

Two kinds of input need care. An element cannot hold the same attribute twice, so declaring soap again or listing xsi twice would make Add throw. Neither is a real mistake by the caller, so I skip soap and run the list through Distinct. With "soap", "xsi", "xsi" the root ends up with two declarations, soap and xsi. With "xsi", "xsd" it has three, and xsd:string in the example above resolves.

An unknown prefix is a real mistake. The comment on CreateXAttribute promises null in that case, and I could follow that by quietly leaving the declaration out. But the caller would then get an envelope with the very fault it tried to avoid, and would learn of it only from the receiver. So "wsse", which is not among the three entries, raises an ArgumentException with the text "Unknown namespace prefix: wsse". Only the new overload can raise it, because the old form passes no prefixes at all.

Two comments need to follow. The one on NS calls its keys the prefixes CreateXAttribute accepts, and they now also limit what can be declared. The one on CreateXAttribute should say that a prefix inside the value is not declared for the caller, since that is the easy thing to miss. A test should pin down that the two-argument call still yields a root with only the soap declaration, that asking for xsi and xsd makes GetNamespaceOfPrefix on the root return the NS entries, that soap and repeats do not throw, and that an unknown prefix does.

@@ -9,19 +9,45 @@
 	public class SOAP
 	{
 		/// <summary>
-		/// These keys are the only prefixes CreateXAttribute accepts.
+		/// These keys are the only prefixes CreateXAttribute accepts, and the only ones
+		/// CreateEnvelope can be asked to declare.
 		/// </summary>
 		public static Dictionary<string, XNamespace> NS = new Dictionary<string, XNamespace> { { "soap", "http://schemas.xmlsoap.org/soap/envelope/" }, { "xsi", "http://www.w3.org/2001/XMLSchema-instance" }, { "xsd", "http://www.w3.org/2001/XMLSchema" } };
 		/// <summary>Creates a SOAP XML Envelope for processing SOAP requests</summary>
 		/// <param name="SoapBodyContent">The content of the SOAP Body of the request.</param>
 		public static XDocument CreateEnvelope(XElement SoapBodyContent, XElement SoapHeaderContent = null)
 		{
+			return CreateEnvelope(SoapBodyContent, SoapHeaderContent, new string[0]);
+		}//end CreateEnvelope(XElement SoapBodyContent, XElement SoapHeaderContent)
+
+		/// <summary>
+		/// Creates a SOAP XML Envelope that declares further prefixes next to soap. Needed when the
+		/// content uses a prefix inside a value, such as xsi:type="xsd:string".
+		/// </summary>
+		/// <param name="SoapBodyContent">The content of the SOAP Body of the request.</param>
+		/// <param name="SoapHeaderContent">The content of the SOAP Header, or null for an empty one.</param>
+		/// <param name="DeclaredPrefixes">Keys of NS to declare on the Envelope. soap and repeats are ignored.</param>
+		/// <exception cref="ArgumentException">A prefix is not a key of NS.</exception>
+		public static XDocument CreateEnvelope(XElement SoapBodyContent, XElement SoapHeaderContent, IEnumerable<string> DeclaredPrefixes)
+		{
 			XDocument XDocEnvelope;
 			XElement XESoapHeader = new XElement(NS["soap"] + "Header");
 			if (SoapHeaderContent != null){ try { XESoapHeader.Add(SoapHeaderContent); } catch (Exception Except) { } }
 			XElement XESoapBody = new XElement(NS["soap"] + "Body");
 			if (SoapBodyContent != null){ try { XESoapBody.Add(SoapBodyContent); } catch (Exception Except) { } }
-			XDocEnvelope = new XDocument(new XElement(NS["soap"] + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", NS["soap"]), XESoapHeader, XESoapBody));
+			XElement XESoapEnvelope = new XElement(NS["soap"] + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", NS["soap"]));
+			foreach (string Prefix in DeclaredPrefixes.Distinct())
+			{
+				//soap is always declared above, a second declaration would throw
+				if (Prefix == "soap") { continue; }
+				if (!NS.ContainsKey(Prefix))
+				{
+					throw new ArgumentException("Unknown namespace prefix: " + Prefix);
+				}//end if the prefix is unknown
+				XESoapEnvelope.Add(new XAttribute(XNamespace.Xmlns + Prefix, NS[Prefix]));
+			}//end foreach prefix to declare
+			XESoapEnvelope.Add(XESoapHeader, XESoapBody);
+			XDocEnvelope = new XDocument(XESoapEnvelope);
 			return XDocEnvelope;
 
 		}//end CreateEnvelope()
@@ -47,6 +73,8 @@
 
 		/// <summary>
 		/// An unknown prefix or a null Value returns null instead of throwing.
+		/// A prefix used inside Value (xsd:string for example) is not declared here, pass it to
+		/// CreateEnvelope as one of the DeclaredPrefixes.
 		/// </summary>
 		public static XAttribute CreateXAttribute(string NamespacePrefix, string AttributeName, string Value)
 		{
